When a reminder settings document contains an element that no setting reads, loading drops it without a word and the default applies. This is easy to run into, because some settings are stored under names that differ from the names used in code, such as ShowOnlyUserItems, which is stored as ShowOnlyUserElements. After loading, it should be possible to see which elements were passed over, and to look up the element name that belongs to a given setting. Loaded values, the stored format and the handling of malformed XML must stay as they are.

FromXml hands the string to one shared XmlSerializer and returns whatever object comes back. That serializer is built with nothing but the type, so nobody listens when it meets an element it cannot place. Its standard behaviour in that case is to skip the element and carry on. The caller receives an ordinary ReminderConfig_old and cannot tell a complete load from one where half the document was passed over.

In this class that matters more than usual, because the element names are not predictable from the code. The field MonthUntilNextReCheck is stored as MonthsUntilNextReCheck, with an extra s. ShowOnlyUserItems is stored as ShowOnlyUserElements, and ShowExtendedListOnStartup is stored as ShoeExtendedListOnStartup. Anyone who prepares a document from the field names gets it wrong in a way that looks right, and the field initializers then hide the mistake behind a plausible default.

Take a document whose root holds a MonthUntilNextReCheck element with the value 12. Today the load succeeds and the field is 6, its initializer, with no trace of the 12. With the new behaviour the field is still 6, but IgnoredElements holds the single entry MonthUntilNextReCheck, and FindElementName called with that entry returns MonthsUntilNextReCheck. The caller can then say both what was dropped and what should have been written. A document with ShowOnlyUserItems set to true behaves alike: the field stays false, the name is listed, and the lookup answers ShowOnlyUserElements.

The obvious alternative is to accept the field names as second spellings. I decide against it because it changes what existing documents load as. A document that carries both spellings with different values would also need a rule for which one wins, and the serializer's callback does not tell me whether the proper element has been or will be read. Correcting the odd element names is ruled out by the comment above ShowOnlyUserItems: stored documents depend on them. Throwing on an unknown element would reject documents that load today. Reporting leaves every loaded value alone and lets the caller decide how serious the finding is.

XmlSerializer already offers what I need in its UnknownElement event, so no second parse of the string is necessary. The subscription has to happen once, where the shared instance is created, since attaching a handler inside FromXml would pile up handlers on a static object. Because the instance is shared, the handler must keep no state of its own. The event arguments carry the object being filled, and I store the name there, so two loads running at the same time write to two different lists. If that object is missing or of another type, the handler does nothing.

The list itself must stay out of the stored format. The backing field is private, which XmlSerializer does not look at, and the public property is marked XmlIgnore, so neither reading nor writing knows about it. The property returns a read-only view, because the entries are a record of the load and not a setting to edit. An object made with new has an empty list, and changing settings after a load does not alter the list.

For the lookup I read the XmlElement attribute from the field by reflection instead of keeping a table of the odd names. A table would repeat what the attributes already state and could drift away from them. The lookup takes the exact field name and returns null for anything else, so a plain typing error is still reported in the list but gets no suggestion. I do not want to guess at near matches here.

A few edges remain. Unknown attributes are not reported, only elements. A known element that appears twice is probably reported as well, since the serializer, as far as I know, treats the second occurrence as unknown; that seems useful, but I should check it before relying on it. Malformed XML still makes Deserialize throw, because the call in FromXml is untouched and the handler has no part in it.

Tests should pin down the MonthUntilNextReCheck example with its value of 6 and its one list entry, and a document with only proper element names giving an empty list. Two unknown elements should come back in document order. Loading one document after another should show that the second result does not carry names from the first. For the lookup, the differing names should resolve to their stored forms and an invented name should give null. Finally, the output of ToXml should contain no IgnoredElements element, even for an object whose list has entries.

@@ -1,8 +1,11 @@
 /*
  * Holds the reminder settings as an XML document with root ReminderConfiguration. It converts them
  * to and from a string through one static XmlSerializer shared by all calls. Field initializers
- * supply the defaults, so elements missing from the input keep those values.
+ * supply the defaults, so elements missing from the input keep those values. Elements that no
+ * setting reads do not stop the load; their names are kept on the loaded object.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +17,9 @@
 	{
 		[XmlElement("IsActive")]
 		public bool IsActive = true;
+		/// <summary>
+		/// The element name has an s after Month that the field name lacks. See FindElementName.
+		/// </summary>
 		[XmlElement("MonthsUntilNextReCheck")]
 		public int MonthUntilNextReCheck = 6;
 		[XmlElement("ShowBeforeExpires")]
@@ -50,19 +56,58 @@
 		/// Here and in the next field the XML element name differs from the field name. The
 		/// ShowOnlyUserElements element fills ShowOnlyUserItems, and ShoeExtendedListOnStartup
 		/// fills ShowExtendedListOnStartup, so stored documents load only while those element names
-		/// stay as written.
+		/// stay as written. A document that uses the field names instead still loads, but these
+		/// two settings keep their defaults and the names turn up in IgnoredElements.
 		/// </summary>
 		[XmlElement("ShowOnlyUserElements")]
 		public bool ShowOnlyUserItems;
 		[XmlElement("ShoeExtendedListOnStartup")]
 		public bool ShowExtendedListOnStartup;
 
-		static XmlSerializer _xs = new XmlSerializer(typeof(ReminderConfig_old));
+		readonly List<string> _ignoredElements = new List<string>();
+
+		/// <summary>
+		/// Names of the elements that FromXml passed over, in document order. Empty on an object
+		/// that was not loaded. Not part of the stored document.
+		/// </summary>
+		[XmlIgnore]
+		public IList<string> IgnoredElements
+		{
+			get { return _ignoredElements.AsReadOnly(); }
+		}
+
+		static XmlSerializer _xs = CreateSerializer();
+
+		static XmlSerializer CreateSerializer()
+		{
+			var xs = new XmlSerializer(typeof(ReminderConfig_old));
+			// The serializer is shared, so each name goes to the object being filled.
+			xs.UnknownElement += (sender, e) =>
+			{
+				var config = e.ObjectBeingDeserialized as ReminderConfig_old;
+				if (config != null)
+					config._ignoredElements.Add(e.Element.LocalName);
+			};
+			return xs;
+		}
 
 		public static ReminderConfig_old FromXml(string xml)
 		{
 			// Malformed XML makes Deserialize throw rather than return null.
 			return _xs.Deserialize(new StringReader(xml)) as ReminderConfig_old;
+		}
+
+		/// <summary>
+		/// Returns the XML element name that stores the setting with the given field name, or null
+		/// if there is no such setting.
+		/// </summary>
+		public static string FindElementName(string settingName)
+		{
+			var field = typeof(ReminderConfig_old).GetField(settingName);
+			if (field == null)
+				return null;
+			var element = Attribute.GetCustomAttribute(field, typeof(XmlElementAttribute)) as XmlElementAttribute;
+			return element == null ? null : element.ElementName;
 		}
 
 		public string ToXml()
